Filter sets for clips and markers can only be built by creating the object and filling its setters, while assets, associations and relations each have a one-call factory. Those three factories are incomplete too: none accepts a document id, and the association one cannot filter by the association's own id or by asset type, so callers must patch the result afterwards. We want every kind of filter set to be buildable in one call, covering all its plain value filters. The asset EDL may stay a separate assignment. Existing calls must keep compiling and return the same filters.

The header comment admits the gap: the static Asset, Association and Relation methods build three of the subclasses, and the clip and marker sets "have no factory here and are filled through their setters". A caller who wants clips by source id therefore has to wrap each value in a query value personally, whereas a caller who wants relations passes plain nullable arguments and lets ToQueryOpeValue do the wrapping.

The three existing factories have a smaller version of the same problem. Asset sets only AssetType, and its summary says DocId and Edl are left for the caller. Relation fills RelationUri, RelationType and AssetType but not DocId. Association fills its uri, type, file and disk fields, and the comment on QueryFromAssociation warns that AssociationId and DocId must be assigned after the factory returns. AssetType is not set there either, although it is a shared field. A filter by id is one of the most ordinary queries, so having to remember a second step is awkward, and forgetting it produces a broader query instead of an error.

I add two factories, Clip and Marker, beside the others, and give the existing three optional trailing parameters for what they leave out. I follow the shape of Relation: the first argument is required but nullable, and the rest default to null. Clip starts with clipId and Marker with markerId, since the set's own id is the natural leading filter. The remaining arguments end with assetType and docId in both, so the shared fields sit in the same position at the tail.

One alternative is to leave Asset, Association and Relation alone and only add the two missing methods. That would make clip and marker sets easier to build than association sets, and the warning on QueryFromAssociation would have to stay. Another is separate overloads carrying the extra ids. With so many nullable string and enum parameters, overloads sharing a prefix invite ambiguous calls when someone passes null, so optional parameters at the end are the simpler route.

Edl stays out. It is a GenericObject and not a query value, so it does not go through ToQueryOpeValue like everything else here, and pushing it into the Asset signature would mix two kinds of argument. The Asset summary and the header comment both say that it is still assigned through its setter.

Take Association(null, null, "f1", null) as a first example. Today FileId holds the query value for "f1", the other three arguments pass through ToQueryOpeValue as null, and AssociationId, AssetType and DocId are never touched, so they stay null. With the new signature the call compiles unchanged. The three extra properties now receive the conversion of a null argument, which is exactly what AssociationUri already receives in this call. The present summary says that passing only fileId filters on file alone, so a null argument must already amount to no condition, and the result is the same filter.

For a second example, consider finding a marker set by clip "c1" within document "d1". Today that means creating a QueryFromMarker and wrapping both strings by hand. Afterwards it is Marker(null, clipId: "c1", docId: "d1"), which gives ClipId and DocId the values for "c1" and "d1" and leaves the other fields without a condition. Similarly, Association(null, null, null, null, associationId: "a1") narrows by the association's own id with no follow-up assignment.

The main hazard in the new methods is that several parameters are strings, so a swapped positional argument compiles quietly. Clip takes clipId, clipSourceId and docId, and Marker takes four strings. I put the enum type second in both, which separates the leading id from the other strings, and the summaries recommend naming the optional arguments.

Compatibility needs some thought. Ordinary source calls to the three methods keep compiling because the new parameters trail and have defaults. Code that converts one of these methods to a delegate would not, and assemblies built against the old signatures need rebuilding; I consider both unlikely to matter inside one program, but a search for method group uses is worthwhile. AssetStoreExtensions creates all five sets directly with object initializers, and that keeps working, because no property or constructor changes.

ToQueryOpeValue is already called here on strings and on three different nullable enums, so it is probably generic over value types. ClipType and MarkerType should therefore convert in the same way, though that still has to be confirmed by building. If the conversion turns out to be written per enum, those two would need their own versions next to the others.

Tests should pin down the mapping: call each factory with a distinct value per argument and check that each value lands in the property of the same name, which catches swapped strings. A second group should call Asset, Association and Relation with only their old arguments and check that DocId, and for associations AssociationId and AssetType, are null. Finally, the comments that describe what the factories leave unset become false, so I correct the header, the Asset and Association summaries, and the notes on the relation and association sets, and add one for the clip set.

@@ -1,8 +1,8 @@
 /*
  * Filter sets for querying assets, relations, associations, clips and markers, where each subclass
  * adds fields for one kind of document on top of the shared DocId and AssetType. The static Asset,
- * Association and Relation methods on the base class build three of the subclasses. The clip and
- * marker sets have no factory here and are filled through their setters.
+ * Association, Relation, Clip and Marker methods on the base class build one subclass each and can
+ * set every field except Edl of the asset set, which is assigned through its setter.
  */
 using CYLAREX.EDIUS.Hub.Models;
 
@@ -22,32 +22,71 @@
         public QueryOpeValue<AssetType>? AssetType { get; set; }
 
         /// <summary>
-        /// Only AssetType is set; DocId and Edl are left for the caller to assign.
+        /// Edl has no argument here and is left for the caller to assign.
         /// </summary>
-        public static QueryFromAsset Asset(AssetType? assetType)
-            => new() { AssetType = assetType.ToQueryOpeValue() };
+        public static QueryFromAsset Asset(AssetType? assetType, string? docId = null)
+            => new()
+            {
+                AssetType = assetType.ToQueryOpeValue(),
+                DocId = docId.ToQueryOpeValue()
+            };
 
         /// <summary>
-        /// All four association fields are optional, so passing only fileId filters on file alone.
+        /// Every argument may be null, so passing only fileId filters on file alone. Pass
+        /// associationId to filter by the association's own id.
         /// </summary>
-        public static QueryFromAssociation Association(string? associationUri, AssociationType? associationType, string? fileId, string? diskId)
+        public static QueryFromAssociation Association(string? associationUri, AssociationType? associationType, string? fileId, string? diskId,
+            string? associationId = null, AssetType? assetType = null, string? docId = null)
             => new()
             {
                 AssociationUri = associationUri.ToQueryOpeValue(),
                 AssociationType = associationType.ToQueryOpeValue(),
                 FileId = fileId.ToQueryOpeValue(),
-                DiskId = diskId.ToQueryOpeValue()
+                DiskId = diskId.ToQueryOpeValue(),
+                AssociationId = associationId.ToQueryOpeValue(),
+                AssetType = assetType.ToQueryOpeValue(),
+                DocId = docId.ToQueryOpeValue()
             };
 
         /// <summary>
         /// AssetType here filters the related assets, stored in the base class field.
         /// </summary>
-        public static QueryFromRelation Relation(string? relationUri, RelationType? relationType = null, AssetType? assetType = null)
+        public static QueryFromRelation Relation(string? relationUri, RelationType? relationType = null, AssetType? assetType = null, string? docId = null)
             => new()
             {
                 RelationUri = relationUri.ToQueryOpeValue(),
                 RelationType = relationType.ToQueryOpeValue(),
-                AssetType = assetType.ToQueryOpeValue()
+                AssetType = assetType.ToQueryOpeValue(),
+                DocId = docId.ToQueryOpeValue()
+            };
+
+        /// <summary>
+        /// Several arguments are plain strings, so name the optional ones at the call.
+        /// </summary>
+        public static QueryFromClip Clip(string? clipId, ClipType? clipType = null, string? clipSourceId = null, AssetType? assetType = null, string? docId = null)
+            => new()
+            {
+                ClipId = clipId.ToQueryOpeValue(),
+                ClipType = clipType.ToQueryOpeValue(),
+                ClipSourceId = clipSourceId.ToQueryOpeValue(),
+                AssetType = assetType.ToQueryOpeValue(),
+                DocId = docId.ToQueryOpeValue()
+            };
+
+        /// <summary>
+        /// associationId and clipId filter by the marker's parent. As with Clip, name the optional
+        /// arguments at the call.
+        /// </summary>
+        public static QueryFromMarker Marker(string? markerId, MarkerType? markerType = null, string? associationId = null, string? clipId = null,
+            AssetType? assetType = null, string? docId = null)
+            => new()
+            {
+                MarkerId = markerId.ToQueryOpeValue(),
+                MarkerType = markerType.ToQueryOpeValue(),
+                AssociationId = associationId.ToQueryOpeValue(),
+                ClipId = clipId.ToQueryOpeValue(),
+                AssetType = assetType.ToQueryOpeValue(),
+                DocId = docId.ToQueryOpeValue()
             };
     }
 
@@ -59,7 +98,7 @@
     public class QueryFromRelation : QueryExpressionSet
     {
         /// <summary>
-        /// Relation fills both of these plus the inherited AssetType.
+        /// Relation fills both of these plus the inherited AssetType and DocId.
         /// </summary>
         public QueryOpeValue<string>? RelationUri { get; set; }
         public QueryOpeValue<RelationType>? RelationType { get; set; }
@@ -68,8 +107,8 @@
     public class QueryFromAssociation : QueryExpressionSet
     {
         /// <summary>
-        /// Association never sets AssociationId or DocId, so a caller filtering by id must assign
-        /// them after the factory returns.
+        /// Association fills this and the inherited fields only from its optional arguments, so a
+        /// caller filtering by id must pass associationId or docId.
         /// </summary>
         public QueryOpeValue<string>? AssociationId { get; set; }
         public QueryOpeValue<string>? AssociationUri { get; set; }
@@ -80,6 +119,9 @@
 
     public class QueryFromClip : QueryExpressionSet
     {
+        /// <summary>
+        /// Clip fills all three of these plus the inherited AssetType and DocId.
+        /// </summary>
         public QueryOpeValue<string>? ClipId { get; set; }
         public QueryOpeValue<string>? ClipSourceId { get; set; }
         public QueryOpeValue<ClipType>? ClipType { get; set; }
